When the server refuses a change to a checklist or one of its items, the client says only that the status code does not indicate success. The explanation the server put in the response body is dropped, and nothing says which checklist or item was involved, so a blank title looks the same as any other bad request. Failed create, rename, update and delete calls should say what was attempted and on what, give the status, and include the server's own explanation when there is one. The exception type and its status code must stay as they are, and reading checklists should not change.

Every method here that changes data ends the same way: it sends the request, calls EnsureSuccessStatusCode on the response, and then either returns or reads a new id from the body. That call looks only at the status. On failure it throws an HttpRequestException whose message holds the numeric code and the reason phrase, and the body goes unread. The body is where a server normally explains a refusal, so the one useful sentence is lost at the moment it is needed.

This matters most for changes, because they carry what the user typed. CreateChecklistAsync and UpdateChecklistAsync send a title, and the two item methods that write send a text. A refusal of such a request is often something the user can put right, but only if they are told what was wrong. The item methods also take a checklist id, and two of them an item id, and neither reaches the exception today. In DeleteChecklistItemAsync the checklistId argument is not used at all.

Take a rename with an empty title, and suppose the server answers 400 with a JSON object whose title is "One or more validation errors occurred." and whose errors object maps Title to an array holding "Title must not be empty." Under the present code the caller gets "Response status code does not indicate success: 400 (Bad Request)." With the new check the message reads "Could not rename checklist", then the id, then ": the server answered 400. Title must not be empty." The second version can be acted on.

I want one shared check for the six changing methods, with each method passing a short phrase for what it was doing. The alternative is a try and catch around EnsureSuccessStatusCode in every method, but that repeats the same body parsing six times and catches an exception only to replace it. A DelegatingHandler on the client would keep this class smaller, but a handler sees a URL and a verb. It does not know that a request means adding an item to a particular checklist, and the item URLs name only the item.

The exception has to remain an HttpRequestException with StatusCode filled in. Code that catches that type, or branches on the status, probably exists in the view models, and it should go on working without being touched. The three-argument constructor takes the message, an inner exception and the status, which covers it. The message text does change for the six methods, and that is the purpose. Anything that matches on the old wording would notice, though I think that unlikely and it is easy to search for.

For the body format I rely on the problem document, the usual JSON error shape for ASP.NET Core services. It carries a title, often a detail, and for validation failures an errors object that maps field names to arrays of messages. I prefer the field errors when there are any, because the title of a validation problem is generic. After that comes detail, and then title. Whether this server answers in that shape still has to be checked, but the code must not depend on it.

That leads to the fallback. A gateway may answer 502 with an HTML page, and a bare 404 may have no body at all. Neither parses as JSON, so JsonDocument.Parse throws JsonException, and I treat that as having no reason to give. Deleting an item in the 502 case then gives "Could not delete item", the item id, "from checklist", the checklist id, and ": the server answered 502." with no markup after it. Pasting the raw body into the message would be simpler, but it could put a whole page in front of the user.

There are smaller traps in the same place. The root may be valid JSON without being an object, such as a string or an array, and TryGetProperty would throw on it, so the kind is checked first. Entries under errors may be something other than arrays of strings, and those are skipped. ReadAsStringAsync throws InvalidOperationException when the response declares an unknown character set. I catch that along with JsonException, because a failure to read the explanation must never hide the failure being explained.

On success nothing should differ. The check returns before it touches the content, so the two create methods still read their Guid from the body as before. The reading methods stay on EnsureSuccessStatusCode: they send only an id, so there is no user input for the server to object to, and the file comment already records that a missing checklist maps to null. That comment also credits EnsureSuccessStatusCode with every failure, which stops being true, so it has to describe the split.

The public surface does not move. The class is registered with AddHttpClient against IChecklistService, and since the constructor and all method signatures stay put, that registration needs nothing. The only new import is System.Text.Json, which System.Net.Http.Json already builds on, so no package is involved. Parsing into a JsonDocument also spares me a private type that would exist only to mirror an error body.

Tests can use a stub message handler that returns fixed responses. I would pin the 400 with field errors, a 409 with only a detail, a 502 with HTML and a 404 with an empty body, asserting the message and StatusCode each time. An errors object with no usable entries should fall through to detail or title. One more case should confirm that a successful create still returns the id from the body, since that path now passes through an awaited check first.

@@ -1,13 +1,16 @@
 /*
  * Calls the server's checklist and checklist-item endpoints, one request per method through the
- * injected HttpClient. EnsureSuccessStatusCode turns any failure status into HttpRequestException;
- * the only exception is GetChecklistByIdAsync, which maps 404 to null. Paths start with "/", so
+ * injected HttpClient. Any failure status becomes HttpRequestException; the only exception is
+ * GetChecklistByIdAsync, which maps 404 to null. The methods that change data check the response
+ * with EnsureChangeAcceptedAsync, which puts the failed action and the server's reason, when the
+ * body carries one, into the exception message. Paths start with "/", so
  * they resolve from the root of the client's BaseAddress, and any path segment in that address is
  * dropped.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 using BrameLor.Application.Tasks.Common;
 
@@ -54,7 +57,7 @@
         var command = new { TaskId = taskId, Title = title };
         var response = await _httpClient.PostAsJsonAsync("/api/checklists", command);
         
-        response.EnsureSuccessStatusCode();
+        await EnsureChangeAcceptedAsync(response, $"create a checklist for task {taskId}");
         // The server must answer with the new id as a JSON string that parses as a GUID; otherwise
         // reading throws.
         return await response.Content.ReadFromJsonAsync<Guid>();
@@ -65,13 +68,13 @@
         var command = new { Id = checklistId, Title = newTitle };
         var response = await _httpClient.PutAsJsonAsync($"/api/checklists/{checklistId}", command);
         
-        response.EnsureSuccessStatusCode();
+        await EnsureChangeAcceptedAsync(response, $"rename checklist {checklistId}");
     }
 
     public async Task DeleteChecklistAsync(Guid checklistId)
     {
         var response = await _httpClient.DeleteAsync($"/api/checklists/{checklistId}");
-        response.EnsureSuccessStatusCode();
+        await EnsureChangeAcceptedAsync(response, $"delete checklist {checklistId}");
     }
 
     public async Task<Guid> AddChecklistItemAsync(Guid checklistId, string text)
@@ -79,7 +82,7 @@
         var command = new { ChecklistId = checklistId, Text = text };
         var response = await _httpClient.PostAsJsonAsync("/api/checklist-items", command);
         
-        response.EnsureSuccessStatusCode();
+        await EnsureChangeAcceptedAsync(response, $"add an item to checklist {checklistId}");
         // Same as CreateChecklistAsync: the created item's id is read from the body as a GUID.
         return await response.Content.ReadFromJsonAsync<Guid>();
     }
@@ -91,12 +94,65 @@
         // id and completion flag.
         var response = await _httpClient.PutAsJsonAsync($"/api/checklist-items/{itemId}", command);
         
-        response.EnsureSuccessStatusCode();
+        await EnsureChangeAcceptedAsync(response, $"update item {itemId} of checklist {checklistId}");
     }
 
     public async Task DeleteChecklistItemAsync(Guid checklistId, Guid itemId)
     {
         var response = await _httpClient.DeleteAsync($"/api/checklist-items/{itemId}");
-        response.EnsureSuccessStatusCode();
+        await EnsureChangeAcceptedAsync(response, $"delete item {itemId} from checklist {checklistId}");
+    }
+
+    private static async Task EnsureChangeAcceptedAsync(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var message = $"Could not {action}: the server answered {(int)response.StatusCode}.";
+        var reason = await ReadRejectionReasonAsync(response);
+        if (reason is not null)
+            message += $" {reason}";
+
+        // Same exception type and StatusCode as EnsureSuccessStatusCode gives.
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static async Task<string?> ReadRejectionReasonAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // Field errors come first: the title of a validation problem is only a generic phrase.
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                var messages = errors.EnumerateObject()
+                    .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                    .SelectMany(field => field.Value.EnumerateArray())
+                    .Where(entry => entry.ValueKind == JsonValueKind.String)
+                    .Select(entry => entry.GetString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+                if (messages.Count > 0)
+                    return string.Join(" ", messages);
+            }
+
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                    return value.GetString();
+            }
+
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Empty, non-JSON or undecodable body: the status alone has to do.
+            return null;
+        }
     }
 }
